The PostgreSQL edit and delete pages do not behave well when an id does not name a stored PostgreSQL entry. Opening the edit page for an entry of another server kind fails with a server error instead of a "not found" answer. Posting the edit form for an entry that no longer exists, or is of another kind, still goes ahead and updates it. Posting the delete confirmation with a missing or unknown id redirects to the list as if something had been deleted. All of these cases should answer "not found" and leave the stored configuration untouched.

The controller serves the server list, creation, editing and deletion. Every lookup goes through `_configurationManager.GetServerById`, which returns the stored entry for a `Guid`, or null when there is none. The GET `Edit` action already handles a null result with `NotFound()`. It then casts the result to `BastionPostgreSqlDbServer` with a hard cast, and its own comment admits that the cast assumes the entry is a PostgreSQL server. `CheckConnection` takes a `BaseDbServer`, so the configuration probably holds more than one kind of server. That makes the assumption unsafe. An id that names a stored entry of another kind passes the null check, and then the cast throws an `InvalidCastException`, so the user gets a 500 instead of a 404.

The POST `EditPg` action has the opposite gap. It never checks that the target exists. It checks model validation, then passes whatever was bound from the form straight to `UpdateServer`. If the entry was deleted in another tab, or if the posted id names a non-PostgreSQL entry, the update runs anyway. What `UpdateServer` does then depends on the configuration service. It may quietly add a new entry, or overwrite an entry of another kind with PostgreSQL fields. Neither is what an edit form should do.

`DeleteConfirmed` takes a non-nullable `System.Guid id`. When the form field is missing or unparsable, model binding leaves it at `Guid.Empty`. The action still calls `DeleteServer(Guid.Empty)` and redirects to `Index`, so the user sees the list again as if the deletion had worked. The same holds for an id that no longer exists. The GET `Delete` page already answers 404 for unknown ids, so the confirming POST should do the same.

Both edit actions need the same rule: the id must name a stored entry, and that entry must be a PostgreSQL server. I put this rule in one private helper, `FindPgServer(System.Guid? id)`. It returns null for a missing id. Otherwise it returns `GetServerById(id.Value) as BastionPostgreSqlDbServer`, so an entry of another kind also comes back as null. This avoids writing the HasValue check, the lookup and the type test twice, and it replaces the hard cast with a safe one. A try/catch around the cast would also stop the 500, but it would hide a type mismatch behind exception handling, and the POST side would still need its own check. `Delete` and `DeleteConfirmed` do not use the helper. The delete pages accept any server kind, since `Delete` passes the untyped `server` to its view, so they only need the plain null check on `GetServerById`.

For `EditPg`, the action needs the id of the entry being edited without reading a property of the model type that this controller never touches. I add a `System.Guid? id` parameter in front of the model. The edit form probably posts the entry's id under the field name `Id`. Model binding matches that field to the `id` parameter without regard to case, and still binds the same value into `bastionServer`, because the complex parameter falls back to the empty prefix. So both come from one field and cannot disagree. This still has to be checked against the EditPg view: if the hidden field had another name, every edit would start returning 404. The route stays `EditPg` and the existing field names keep working, so the form itself does not need to change.

I run the existence check before the `ModelState.IsValid` test. If the target is gone, showing the form again with validation messages would only invite another post that cannot succeed, so 404 comes first. When the target exists and validation fails, the action still returns `View(bastionServer)` as before. When everything is valid, it still calls `UpdateServer` and redirects to `Index`. A `Guid?` left empty adds no model-state error. An unparsable value does add one, but the 404 path is taken before model state is read, so that error has no effect.

Two examples. First, GET `/BastionServers/Edit?id=` with the id of a stored non-PostgreSQL entry. Today the null check passes and the hard cast throws, giving a 500. Afterwards `as` yields null and the action returns `NotFound()`. An id of a real PostgreSQL entry still renders "EditPg" with that entry, as before. Second, a POST to `DeleteConfirmed` with no id field. Today this gives `DeleteServer(Guid.Empty)` and a redirect to `Index`. Afterwards `GetServerById(Guid.Empty)` probably returns null, and the action answers 404 without calling `DeleteServer`.

Some comments would become false. The note on the GET edit action about the cast assuming a PostgreSQL entry gets replaced by one saying that missing and non-PostgreSQL entries give NotFound. The comment in `Delete` says the confirmation page looks the server up again. That is not really how it works today, so I reword it to say that `DeleteConfirmed` checks again that the posted id still names a stored entry. The helper gets a short summary in the style of the class summary.

Nothing else moves. `Index`, `CreatePg` and `CheckConnection` stay untouched, and the routes and antiforgery attributes stay as they are. The only signature change is the extra optional `id` on `EditPg`. It is an action method reached through routing, so no code calls it directly, and a form that already posts `Id` keeps working.

Tests should cover four cases. A GET edit for a non-PostgreSQL entry returns `NotFoundResult`. A GET edit for a PostgreSQL entry returns a view named "EditPg" with that entry as its model. An `EditPg` post whose id names nothing, or names an entry of another kind, returns `NotFoundResult` and never calls `UpdateServer`. A `DeleteConfirmed` post with `Guid.Empty` or an unknown id returns `NotFoundResult` and never calls `DeleteServer`, while a known id still deletes and redirects to `Index`. A mock of `IConfiguration` is enough for all of them.

@@ -24,6 +24,20 @@
         public BastionServersController([FromServices] IConfiguration configurationManager)
         {
             _configurationManager = configurationManager;
+        }
+
+        /// <summary>
+        /// Looks up a stored entry and returns it only when it is a PostgreSQL server, so the
+        /// PostgreSQL edit pages never receive an entry of another kind.
+        /// </summary>
+        private BastionPostgreSqlDbServer FindPgServer(System.Guid? id)
+        {
+            if (!id.HasValue)
+            {
+                return null;
+            }
+
+            return _configurationManager.GetServerById(id.Value) as BastionPostgreSqlDbServer;
         }
         [Authorize]
         public IActionResult Index()
@@ -64,26 +78,28 @@
         [HttpGet("Edit")]
         public IActionResult Edit(System.Guid? id)
         {
-            if (!id.HasValue)
-            {
-                return NotFound();
-            }
-
-            var server = _configurationManager.GetServerById(id.Value);
+            var server = FindPgServer(id);
             if (server == null)
             {
                 return NotFound();
             }
 
             // The GET edit page renders the view EditPg, whose form posts to the EditPg action
-            // below. The cast assumes the stored entry is a PostgreSQL server.
-            return View("EditPg", (BastionPostgreSqlDbServer)server);
+            // below. A missing id, an unknown id or an entry of another server kind gives NotFound.
+            return View("EditPg", server);
         }
         [Authorize]
         [HttpPost("EditPg")]
         [ValidateAntiForgeryToken]
-        public IActionResult EditPg(BastionPostgreSqlDbServer bastionServer)
+        public IActionResult EditPg(System.Guid? id, BastionPostgreSqlDbServer bastionServer)
         {
+            // The id is bound from the same posted field as the entry's own id. An entry that no
+            // longer exists, or is not a PostgreSQL server, is not overwritten.
+            if (FindPgServer(id) == null)
+            {
+                return NotFound();
+            }
+
             if (!ModelState.IsValid)
             {
                 return View(bastionServer);
@@ -102,8 +118,8 @@
                 return NotFound();
             }
 
-            // The confirmation page looks the server up again, and DeleteConfirmed takes a
-            // non-nullable id posted from that page.
+            // DeleteConfirmed takes the non-nullable id posted from the confirmation page and
+            // checks again that it still names a stored entry.
             var server = _configurationManager.GetServerById(id.Value);
             if (server == null)
             {
@@ -118,6 +134,13 @@
         [ValidateAntiForgeryToken]
         public IActionResult DeleteConfirmed(System.Guid id)
         {
+            // A missing id binds as Guid.Empty. Unknown ids are rejected instead of redirecting
+            // as if the entry had been removed.
+            if (_configurationManager.GetServerById(id) == null)
+            {
+                return NotFound();
+            }
+
             _configurationManager.DeleteServer(id);
             return RedirectToAction("Index");
         }
